Several combo boxes are filled in enum order, so a selected index stands for a member. Nothing in the enum models checks that index: with nothing selected, or an entry too many, a plain cast quietly gives a value with no name, which can then reach a project file. Offer a checked conversion that fails at once with a message naming the enum and the problem. Existing casts and members stay as they are.

The comment at the top of the namespace says that member order decides the default and the order of combo boxes filled by index. That makes the index a real input to these types, yet the only conversion the language gives is a cast, and a cast to an enum never checks its operand. DimensionStyle has two members, Linear and Aligned, so (DimensionStyle)2 compiles, runs and holds a value that is neither. The same goes for -1, the usual index of a combo box with no selection. The mistake then surfaces far from its cause, probably in a switch that falls through to its default or in a project file holding a number where a name belongs.

I want the failure at the moment of conversion, so I add EnumIndex.ToMember, generic over the enum type. It belongs beside the enums because the rule it relies on, that index and member value are the same number, is a property of how they are declared. Falling back to the first member would be the other obvious choice, since that member is already the default. I reject it because it would turn a missing selection into a Linear dimension that nobody picked, which hides the error just as well as the cast does.

The two failures deserve different texts. A negative index means there is no choice, so the message is "No DimensionStyle is selected." An index past the end means the combo box and the enum disagree, so the message names the index and lists the known members. For DimensionStyle, index 1 gives Aligned under a cast and under the new method alike. Index 2 gives a nameless value under the cast, while the method throws ArgumentOutOfRangeException with "DimensionStyle has no member at index 2. Known members: Linear, Aligned." The exception also carries the parameter name and the offending index.

The check uses Enum.IsDefined rather than comparing with the number of names, because an enum may give one value two names and the count would then be too high. Such second names would also appear in the member list, which is harmless. The method does assume members numbered from 0 without gaps, so I put that in the top comment, where someone adding an explicit value will meet it. The file also needs using System for Enum and the exception type.

No enum changes, so code that switches on SymbolType or compares ConnectorPinType values gets what it gets today. The dialogs that cast an index directly still have to be moved over one by one, and each should be checked for whether it treats -1 as a legitimate "no change" first. A test should pin the first and last index of one enum, then -1 and the index just past the end, asserting the exception type and that the message names the enum.

@@ -1,7 +1,11 @@
+using System;
+
 namespace IxdeLor.Models
 {
     // Project files write enums by name (StringEnumConverter), so member order only decides the
     // default (the first member) and the order of combo boxes filled by index.
+    // A cast does not check such an index; EnumIndex.ToMember does. It relies on members being
+    // numbered from 0 without gaps.
 
     /// <summary>Kind of schematic symbol. Resistor is the default placement type.</summary>
     public enum SymbolType
@@ -430,4 +434,32 @@
         Linear,
         Aligned
     }
+
+    /// <summary>Turns a combo box index into an enum member and refuses an index without one.</summary>
+    public static class EnumIndex
+    {
+        /// <summary>Member of <typeparamref name="TEnum"/> at the given combo box index.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative (nothing is selected) or the enum has no member there.
+        /// </exception>
+        public static TEnum ToMember<TEnum>(int index) where TEnum : struct, Enum
+        {
+            var enumType = typeof(TEnum);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No {enumType.Name} is selected.");
+            }
+
+            if (!Enum.IsDefined(enumType, index))
+            {
+                var names = string.Join(", ", Enum.GetNames(enumType));
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{enumType.Name} has no member at index {index}. Known members: {names}.");
+            }
+
+            return (TEnum)Enum.ToObject(enumType, index);
+        }
+    }
 }
